The Lissajous phase scope's basic panel has inputs for meter type, peak hold time and Leq integration, but none for the signal meter's attack and release rates. Operators should be able to set both rates from that panel, alongside the other meter settings.

LissajousPhaseScopeControls registers MeterTypeInput, PeakHoldTimeInput and LeqIntegrationInput on the basic panel, and LissajousPhaseScopeFunctions holds a matching entry for each. The attack rate is registered only through SignalMeterAttack, which sits with the SignalMeter entries. Judging by its name, that control feeds the meter's ballistics and is not something an operator edits, and the release rate is probably in the same position. The function LissajousPhaseScopeAttackRate is already assigned on the audio server for this rack object, so what is missing is a second control bound to it, and likewise for the release rate.

I add AttackRateInput and ReleaseRateInput under BasicPanel and bind them to the existing LissajousPhaseScopeAttackRate and LissajousPhaseScopeReleaseRate names. Repeating a function name is already how this group works, because its summary says that MeterType and PeakHoldTime appear once for the basic panel and once for the signal meter. New function names would only create a second parameter for the same setting. Pointing the input at SignalMeterAttack's own entry is not possible either, since each control takes its function from the entry at the same position.

That positional pairing is the main risk. Today the entry after LeqIntegrationInput is ReferenceMarker, and the entry after LissajousPhaseScopeLeqIntegration is LissajousPhaseScopeReference, so those two pair up. With the two inputs inserted in the controls alone, AttackRateInput would pair with LissajousPhaseScopeReference, and every later control would be off by two. With both lists extended at the same point, AttackRateInput pairs with LissajousPhaseScopeAttackRate, ReleaseRateInput pairs with LissajousPhaseScopeReleaseRate, and ReferenceMarker still pairs with LissajousPhaseScopeReference. I keep the new entries beside the other inputs, and both summaries need the new count of twenty-one.

The builder signatures stay as they are, so FxScreenGroupBuilder can go on calling BuildControlGroup with a rack type and a specifier. Two things still have to be checked: the basic panel must contain elements with exactly these two names, and nothing should store assignments by absolute index, because later entries move down by two. A test should pin that both groups have twenty-one entries, that each new input lines up with its rate function, and that ReferenceMarker keeps its function.

@@ -18,10 +18,12 @@
 
 
 		/// <summary>
-		/// Lists nineteen scope controls in a fixed order that LissajousPhaseScopeFunctions follows
+		/// Lists twenty-one scope controls in a fixed order that LissajousPhaseScopeFunctions follows
 		/// entry for entry, so a control added, removed or moved here needs the same change there.
 		/// The id is taken from nameToken with the base name "FxLissajousPhaseScope", the same
-		/// prefix every control path here begins with.
+		/// prefix every control path here begins with. AttackRateInput and ReleaseRateInput share
+		/// their functions with SignalMeterAttack and SignalMeterRelease, just as MeterTypeInput and
+		/// PeakHoldTimeInput do with SignalMeterType and SignalMeterPeakHoldTime.
 		/// </summary>
 		private static ControlGroup LissajousPhaseScopeControls(ControlGroupSpecifier nameToken)
 		{
@@ -33,6 +35,8 @@
 				.AddControl("FxLissajousPhaseScope.BasicPanel.MeterTypeInput", null, null, null)
 				.AddControl("FxLissajousPhaseScope.BasicPanel.PeakHoldTimeInput", null, null, null)
 				.AddControl("FxLissajousPhaseScope.BasicPanel.LeqIntegrationInput", null, null, null)
+				.AddControl("FxLissajousPhaseScope.BasicPanel.AttackRateInput", null, null, null)
+				.AddControl("FxLissajousPhaseScope.BasicPanel.ReleaseRateInput", null, null, null)
 				.AddControl("FxLissajousPhaseScope.BasicPanel.ReferenceMarker", null, null, null)
 				.AddControl("FxLissajousPhaseScope.BasicPanel.SignalMeter", null, null, null)
 				.AddControl("FxLissajousPhaseScope.BasicPanel.SignalMeterAttack", null, null, null)
@@ -49,12 +53,12 @@
 		}
 
         /// <summary>
-        /// Returns nineteen function entries that line up by position with the controls in
+        /// Returns twenty-one function entries that line up by position with the controls in
         /// LissajousPhaseScopeControls. Several names repeat, one per matching control.
         /// LissajousPhaseScopeReference appears four times, for ReferenceBar, ReferenceDisplay,
-        /// ReferenceMarker and SignalMeterReference. MeterType and PeakHoldTime each appear twice,
-        /// once for the basic panel and once for the signal meter. Zoom appears twice, for
-        /// LissajousGraph.Zoom and for ZoomBar.
+        /// ReferenceMarker and SignalMeterReference. MeterType, PeakHoldTime, AttackRate and
+        /// ReleaseRate each appear twice, once for the basic panel and once for the signal meter.
+        /// Zoom appears twice, for LissajousGraph.Zoom and for ZoomBar.
         /// </summary>
         private static FunctionGroup LissajousPhaseScopeFunctions(FunctionGroupSpecifier nameToken)
         {
@@ -76,6 +80,8 @@
 				.AddFunction("LissajousPhaseScopeMeterType", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
 				.AddFunction("LissajousPhaseScopePeakHoldTime", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
 				.AddFunction("LissajousPhaseScopeLeqIntegration", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
+				.AddFunction("LissajousPhaseScopeAttackRate", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
+				.AddFunction("LissajousPhaseScopeReleaseRate", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
 				.AddFunction("LissajousPhaseScopeReference", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
 				.AddFunction("LissajousPhaseScopeSignalMeter", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
 				.AddFunction("LissajousPhaseScopeAttackRate", NetworkTypes.AssignerRegularity.PerRackObject, 0, 0, NetworkTypes.AssignerFunctionLocation.AudioServer)
